The page report gives the number of SQL statements and then one long numbered list. A page that runs the same query again and again, for instance once per row, does not stand out, and the developer must compare entries by eye. The report should say in its summary how many distinct statements ran more than once in the request. The hidden detail section should open with those statements, the most often run first, each with its run count and its numbers in the existing list. Requests without repeated statements should keep today's report.

The report starts from two figures, PerfRec.Count and PerfRec.TotalTime, and then walks the same records to write a numbered list into a hidden div. Both figures are totals. A count of 40 can mean forty different queries or one lookup executed forty times in a loop, and the two cases call for very different work. The second is usually the cheaper one to fix, and the report does nothing to point it out. The reader has to open the list and compare statement texts by eye.

The data needed is already there. Each record carries its text in rec.Sql, and the list numbers the records from 1 in the order PerfRec yields them. What is missing is only a grouping by text. So I add a step that goes over PerfRec, collects the numbers of each text's runs, and keeps the texts with more than one run. Nothing has to change in how the tracer records statements.

The obvious alternative is to collapse the existing list so that each text appears once with a count. I decide against it. The header comment describes that list as showing each statement with its duration and connection, and those belong to one run, not to a text. The execution order is also useful by itself when someone follows what a page does. A separate block ahead of the list keeps all of that, and because it quotes the list numbers the reader can go straight from a repeated text to its individual runs.

I also consider marking repeats inline, next to each entry. That would still force the reader to scroll through the whole list to learn which query is the worst offender. An overview at the top of the hidden section, backed by one figure in the summary line, answers the question sooner. The figure sits between the SQL total time and the page time, since it describes the SQL activity, and it counts distinct texts, not runs.

Take a request that runs A, B, A, A, B, where A and B stand for two statement texts. Today the summary says 5 statements and the list has entries 1 to 5, with no word about repetition. With the new code the summary still says 5 and adds that 2 kinds of statement are repeated. The detail section opens with A, run 3 times at numbers 1 3 4, followed by B, run 2 times at numbers 2 5, then a rule, then the list as before. If B came first in the request but ran less often, A would still lead, because the run count decides.

Take instead two statements that end in Id=1 and Id=2 with the values written into the text. They are different strings, so neither reaches two runs and nothing is added. I keep the comparison exact and ordinal on purpose. Treating such statements as equal would mean parsing SQL literals, and a wrong guess there would report repeats that do not exist. Parameterised statements keep one text for all values, so they group as one would hope, although their runs may carry different parameter values. The block therefore says that a text is repeated, not that the work is redundant. A comment on the grouping method records the limit on inlined values.

The order needs some care. The enumeration order of a Dictionary is not something to rely on, and List.Sort is not stable, so sorting by run count alone could shuffle equally frequent statements. The comparison falls back to the number of the first run, which is unique to each text, so the result is fully determined by the request. That matters when someone reloads a page and compares two reports.

A record whose Sql is null cannot be a dictionary key, and a missing text says nothing about repetition, so the grouping passes over it. It must still advance the number, though, or every later number in the new block would be off by one against the list. The increment therefore sits outside the condition. The repeated texts are HTML-encoded when they are written, since a statement can easily contain a less-than sign.

The grouping runs after mPageBench.Stop, so it adds nothing to the page time shown. It does enumerate PerfRec one more time. That should be harmless, as PerfRec exposes a Count and is read several times already, but it is probably worth confirming that it yields the same records in the same order on each pass. Everything stays in memory, and the cost grows with the number of statements on the page.

For subclasses the contract is unchanged. WebServerPage derives from TSPage and overrides OnPageExecInfo with a single string parameter, and that signature stays as it is. The string is only longer when there are repeats. Both additions depend on the repeated list being non-empty, so a request with no statements, or with only distinct ones, produces the same markup as now. The header comment describes what the block contains, so it has to mention the new parts too.

A test should pin down the A, B, A, A, B case with its figure of 2, its order, its counts and its numbers. It should also cover a tie, where the text that ran first comes first, and a request of distinct statements, where neither the summary figure nor the block appears. A null text between two equal ones is worth a case as well: the numbers should come out as 1 and 3. Finally, a repeated statement containing a less-than sign should appear encoded in the new block.

@@ -3,11 +3,14 @@
  * SqlUtilTracer performance logging for the application domain, and each instance starts a
  * stopwatch when it is constructed. After pre-render completes, the page writes an HTML block with
  * the query count, the total SQL time, the elapsed page time and a hidden detail section listing
- * each traced statement with its duration and connection. That text is then passed to the
- * subclass's OnPageExecInfo.
+ * each traced statement with its duration and connection. If any statement text ran more than once
+ * in the request, the summary also gives the number of such texts, and the detail section opens
+ * with them, the most often run first. The finished block is then passed to the subclass's
+ * OnPageExecInfo.
  */
 namespace FendaVan.WebControls2{
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -63,6 +66,59 @@
         #endregion Other Methods
         #endregion region end
 
+        // Collects the statement texts that ran more than once, each with the numbers its runs
+        // carry in the detail list. Texts are compared exactly, so statements that differ only in
+        // an inlined value count as different ones.
+        private static List<KeyValuePair<string,List<int>>> FindRepeatedSql() {
+            Dictionary<string,List<int>> runs=new Dictionary<string,List<int>>(StringComparer.Ordinal);
+            int number=1;
+            foreach(SqlUtilTraceRec rec in SqlUtilTracer.PerfRec){
+                // A record without text still takes a number in the detail list.
+                if(rec.Sql!=null){
+                    List<int> numbers;
+                    if(!runs.TryGetValue(rec.Sql,out numbers)){
+                        numbers=new List<int>();
+                        runs.Add(rec.Sql,numbers);
+                    }
+                    numbers.Add(number);
+                }
+                ++number;
+            }
+            List<KeyValuePair<string,List<int>>> repeated=new List<KeyValuePair<string,List<int>>>();
+            foreach(KeyValuePair<string,List<int>> run in runs){
+                if(run.Value.Count>1){
+                    repeated.Add(run);
+                }
+            }
+            repeated.Sort(CompareRepeatedSql);
+            return repeated;
+        }
+
+        // Most runs first; texts with equally many runs are ordered by their first run.
+        private static int CompareRepeatedSql(KeyValuePair<string,List<int>> x,KeyValuePair<string,List<int>> y) {
+            if(x.Value.Count!=y.Value.Count){
+                return y.Value.Count.CompareTo(x.Value.Count);
+            }
+            return x.Value[0].CompareTo(y.Value[0]);
+        }
+
+        private static void RenderRepeatedSql(HtmlTextWriter writer,List<KeyValuePair<string,List<int>>> repeated) {
+            writer.Write("重复执行的SQL语句：<br/>");
+            foreach(KeyValuePair<string,List<int>> run in repeated){
+                writer.Write("<pre>");
+                writer.Write(HttpUtility.HtmlEncode(run.Key));
+                writer.Write("</pre>&nbsp;&nbsp;执行次数&nbsp;&nbsp;");
+                writer.Write(run.Value.Count);
+                writer.Write("&nbsp;&nbsp;序号");
+                foreach(int number in run.Value){
+                    writer.Write(" ");
+                    writer.Write(number);
+                }
+                writer.Write("<br/><br/>");
+            }
+            writer.Write("<hr/>");
+        }
+
         private  void  RenderDebugInfo(HtmlTextWriter writer)
         {
             // The stopwatch is stopped here and never restarted, so the page time covers
@@ -70,17 +126,26 @@
             mPageBench.Stop(); 
             int queryCount=SqlUtilTracer.PerfRec.Count;
             int queryTime=SqlUtilTracer.PerfRec.TotalTime ;
+            List<KeyValuePair<string,List<int>>> repeated=FindRepeatedSql();
             writer.Write("SQL语句个数：<b>");
             writer.Write(queryCount); 
             writer.Write("</b>&nbsp;&nbsp;&nbsp;SQL总执行时间：<b>");
             writer.Write(queryTime);
             writer.Write("</b>&nbsp;毫秒&nbsp;&nbsp;&nbsp;");
+            if(repeated.Count>0){
+                writer.Write("重复执行的SQL语句：<b>");
+                writer.Write(repeated.Count);
+                writer.Write("</b>&nbsp;种&nbsp;&nbsp;&nbsp;");
+            }
             writer.Write("页面总执行时间：<b>");
             writer.Write(mPageBench.ElapsedMilliseconds);
             // The 详细 link shows the hidden sqlDetail div by setting its display to inline, and
             // returns false so the # link does not navigate.
             writer.Write("</b>&nbsp;毫秒&nbsp;&nbsp;&nbsp;<a onclick=\"document.all.sqlDetail.style.display='inline';return false;\" href='#'>详细</a><br><br>");
             writer.Write("<div style=\"display: none; BACKGROUND-COLOR: #ffffcc\" id='sqlDetail'><TABLE id='Table1' width='100%'><tr><td style='BACKGROUND-COLOR: lightgoldenrodyellow'>");
+            if(repeated.Count>0){
+                RenderRepeatedSql(writer,repeated);
+            }
             int i=1;
             foreach(SqlUtilTraceRec rec in SqlUtilTracer.PerfRec){
                 writer.Write(i);
